The client socket chart plots established, connected and closed counts, but the total only appears in the information text. Users cannot follow how the overall number of sockets changes over time, and they cannot show or hide it from the legend the way they can the other lines. Total should be a fourth plotted line with its own color and legend entry, and it should clear with the others. Adding a line today means keeping the same name in step in several places, so the chart's lines should come from one shared definition.

Today the chart keeps one private uint per line, m_unIDEstablished, m_unIDConnected and m_unIDClosed, filled from m_LineChart.AddLine in InitializeChart. AddVirtualHostItem and ClearLineValue name these three fields one by one. InitializeChart creates the lines with fixed colors and adds a legend entry for each through AddLineChartInfo, using the literal descriptions "Established", "Connected" and "Closed". AddVirtualHostItem runs a switch over the legend entries with those same three literals to call SetLineVisible, and then calls AddValue three times. ClearLineValue clears each of the three lines and seeds it with a zero sample. UpdateGraphLabel formats m_nTotal together with the three counts into the information text.

The gap is that m_nTotal is read from a_stGraphHostItem.m_stHostData.m_stClientSocket but never plotted. The comment in UpdateGraphLabel says so outright: total appears only in the text. Its example, total 12 with established 8, connected 3 and closed 1, suggests the total is probably the sum of the three states. That is the overall socket load, and a user would want to see it over time rather than read it off a label that only shows the latest sample.

The second weakness is structural, and it is what makes adding a fourth line awkward. The description strings are written twice, once in InitializeChart and once as case labels. The file even carries a comment warning that renaming one without the other leaves that line's visibility never updated. Adding Total in the present style would mean a new field, a new AddLine, a new AddLineChartInfo with another literal, a new case with the same literal, a new AddValue and two more lines in ClearLineValue. That is six spots that must agree, and one of the agreements is between two strings that no compiler checks.

So I want the per-line facts in one place. I will add private constants for the line positions (LINE_ESTABLISHED, LINE_CONNECTED, LINE_CLOSED, LINE_TOTAL, plus LINE_COUNT), a static readonly table of descriptions, a static readonly table of colors, and a uint array of ids sized by LINE_COUNT. InitializeChart loops over the positions to create the lines, then loops again to add the legend entries with the description from the table and the color read back by id. The visibility logic can then look up the legend description in the same table with Array.IndexOf. The string used for the legend and the string matched on are then literally the same array element. The warning comment about renaming becomes unnecessary, and I drop it.

I considered keeping the switch and adding a "Total" case. That keeps the duplicated literal problem and makes it worse with a fourth pair. I also considered a table of delegates that pull each value out of the host item, so that AddVirtualHostItem could become a plain loop. That would tie the code to the exact type of m_nEstablished and the other counters, which this file never states. The code base also looks old enough that I would rather not bring in Func. So the value appends stay explicit, one call per position, indexed through the id array. They pass the same fields they pass today, plus m_nTotal. That is the one place where the value source is specific to each line, and it reads clearly as four lines.

Ordering matters. Lines are created in table order, and the first three positions keep the existing order and colors: FromArgb(0, 255, 0), Yellow, Red. The established, connected and closed lines therefore look exactly as before, and their legend entries come out in the same order. Total goes last with Cyan. It is a color not yet in use, and it stands out against the green, yellow and red. Appending it at the end rather than at the front also means the first three AddLine calls happen in the same order as now, so whatever ids the chart hands out for them are probably unchanged.

The visibility loop behaves like the switch for every input the switch handled. Take a legend entry "Closed" with m_LineDisplay false. The current switch hits the "Closed" case and calls SetLineVisible on the closed id with false. Under the new lines, Array.IndexOf returns 2, and the loop calls SetLineVisible on m_arrLineIDs[2], which is the closed id, with false. An entry whose description is not in the table gives -1 and is skipped, which matches the switch falling through with no case. A null description also gives -1, because the table holds no null, so that stays a no-op too. The one new behavior is an entry "Total", which the legend will now probably contain because InitializeChart adds it. It maps to index 3 and toggles the new line.

For a sample with total 12, established 8, connected 3 and closed 1, the present code appends 8, 3 and 1 to three lines and sets the label to "Total: 12, Established: 8, Connected: 3, Closed: 1". With the change, the chart appends 8, 3, 1 and 12 to four lines, and the label text is exactly the same, because UpdateGraphLabel's format string and arguments are untouched. Only its comment changes, since "not as a plotted line" would become false.

ClearLineValue becomes a loop over all positions, clearing each line and adding a single zero. The existing guarantee that every line holds one point at zero after a clear now covers Total as well. That matters for the "same length" property the AddValue comment relies on. If Total were left out of the clear, it would keep its old history while the others restarted, and the four lines would drift out of alignment.

One visible side effect is scaling. The chart probably picks its vertical scale from the largest plotted value, using the limit steps registered with AddLimitString. Since the total is at least as large as any single state, it will usually decide the scale whenever it is shown, and the smaller lines will sit lower on the plot. That is the price of showing the total. A user who cares about the fine detail of the states can hide Total from the legend, and the visibility loop handles that like any other line. I leave the limit table, MaxViewCount and the other chart settings alone, because they already span the whole range the counters can reach.

Callers only construct the control, as SummaryForm does with SetChartAttributes(new TelsaTia.Performance.ClientSocketChart()). The overridden signatures of InitializeChart, AddVirtualHostItem, UpdateGraphLabel and ClearLineValue stay the same. The removed fields were private, so nothing outside the class can have depended on them. The control's Name in InitializeComponent and the title string also stay as they are.

Several comments need to follow the code. The file header talks about three counts, three lines and resetting all three lines; it should now describe four plotted values, with total among them. The field comment moves onto the id array. The comment above the appends should speak of every line, not three. The comment in UpdateGraphLabel should say the total is both printed and plotted. The ClearLineValue comment already speaks of "each line" and "every line", so it stays true.

A test for this would build the chart and check several things. There should be four legend entries in the order Established, Connected, Closed, Total, each with the color of its line. Feeding the 12/8/3/1 sample should append those values to the matching ids. A legend state that hides only "Total" should make SetLineVisible false for the fourth id and true for the others. After ClearLineValue, each of the four lines should hold exactly one zero sample. A further case should pass an unknown description, which should leave every line's visibility as it was.

@@ -1,10 +1,11 @@
 /*
- * Plots three client socket counts (established, connected and closed) as lines on a scrolling
- * line chart, and prints them with a total in a text label. InitializeChart must run first,
- * because it creates the lines whose ids the fields keep, adds their legend entries and sets the
- * scale labels. On each sample, AddVirtualHostItem applies legend visibility and appends one value
- * per line. UpdateGraphLabel then rewrites the information text. ClearLineValue resets all three
- * lines to a single zero sample.
+ * Plots client socket counts (established, connected, closed and their total) as four lines on a
+ * scrolling line chart, and prints the same values in a text label. Each line's description and
+ * color come from one table, indexed by the LINE_ position constants. InitializeChart must run
+ * first, because it creates the lines whose ids the id array keeps, adds their legend entries and
+ * sets the scale labels. On each sample, AddVirtualHostItem applies legend visibility and appends
+ * one value per line. UpdateGraphLabel then rewrites the information text. ClearLineValue resets
+ * every line to a single zero sample.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,44 @@
     public class ClientSocketChart : LineChartControl
 	{
 		/// <summary>
-		/// Line ids returned by AddLine in InitializeChart; every later method addresses its line
-		/// by these, so they only hold meaningful ids after that method has run.
-		/// </summary>
-		private uint m_unIDEstablished;
-		private uint m_unIDConnected;
-		private uint m_unIDClosed;
+		/// Positions of the plotted lines in the tables below; lines are created and their legend
+		/// entries added in this order.
+		/// </summary>
+		private const int LINE_ESTABLISHED = 0;
+		private const int LINE_CONNECTED   = 1;
+		private const int LINE_CLOSED      = 2;
+		private const int LINE_TOTAL       = 3;
+		private const int LINE_COUNT       = 4;
+
+		/// <summary>
+		/// Legend description per line position. InitializeChart adds the legend entries from this
+		/// table and AddVirtualHostItem matches the legend state against it, so both always agree.
+		/// </summary>
+		private static readonly string[] m_arrLineDescriptions = new string[]
+		{
+			"Established",
+			"Connected",
+			"Closed",
+			"Total"
+		};
+
+		/// <summary>
+		/// Line color per line position.
+		/// </summary>
+		private static readonly Color[] m_arrLineColors = new Color[]
+		{
+			Color.FromArgb(0, 255, 0),
+			Color.Yellow,
+			Color.Red,
+			Color.Cyan
+		};
+
+		/// <summary>
+		/// Line ids returned by AddLine in InitializeChart, one per line position; every later
+		/// method addresses its line by these, so they only hold meaningful ids after that method
+		/// has run.
+		/// </summary>
+		private uint[] m_arrLineIDs = new uint[LINE_COUNT];
 
         /// <summary>
         /// Initialize Chart
@@ -34,20 +67,20 @@
         {
             m_strTitle = "Client Socket (STON > Origin)";
 
-            // Lines are created in the order established, connected, closed, and each legend entry
-            // below reads its color back by id, so a legend entry and its line always share a
-            // color.
-            m_unIDEstablished = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));
-            m_unIDConnected = m_LineChart.AddLine(Color.Yellow);
-            m_unIDClosed = m_LineChart.AddLine(Color.Red);
-
-
-            // These descriptions are the keys the switch in AddVirtualHostItem matches on;
-            // renaming one here without renaming its case leaves that line's visibility never
-            // updated.
-            AddLineChartInfo("Established",    m_LineChart.GetLineColor(m_unIDEstablished));
-            AddLineChartInfo("Connected",      m_LineChart.GetLineColor(m_unIDConnected));
-            AddLineChartInfo("Closed",         m_LineChart.GetLineColor(m_unIDClosed));
+            // Lines are created in table order (established, connected, closed, total), and each
+            // legend entry below reads its color back by id, so a legend entry and its line always
+            // share a color.
+            for (int nLine = 0; nLine < LINE_COUNT; nLine++)
+            {
+                m_arrLineIDs[nLine] = m_LineChart.AddLine(m_arrLineColors[nLine]);
+            }
+
+
+            // The descriptions come from the same table AddVirtualHostItem matches on.
+            for (int nLine = 0; nLine < LINE_COUNT; nLine++)
+            {
+                AddLineChartInfo(m_arrLineDescriptions[nLine], m_LineChart.GetLineColor(m_arrLineIDs[nLine]));
+            }
 
 
 
@@ -106,27 +139,21 @@
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
 			// Visibility is reapplied from the legend state on every sample before values are
-			// added; entries whose description matches no case are skipped.
+			// added; entries whose description matches no line in the table are skipped.
 			foreach (ST_LINECHART_INFO stInfo in a_arrLineChartInfos)
 			{
-				switch (stInfo.m_strDescription)
+				int nLine = Array.IndexOf(m_arrLineDescriptions, stInfo.m_strDescription);
+				if (nLine >= 0)
 				{
-					case "Established":
-						m_LineChart.SetLineVisible(m_unIDEstablished, stInfo.m_LineDisplay);
-						break;
-					case "Connected":
-						m_LineChart.SetLineVisible(m_unIDConnected, stInfo.m_LineDisplay);
-						break;
-					case "Closed":
-                        m_LineChart.SetLineVisible(m_unIDClosed, stInfo.m_LineDisplay);
-						break;
+					m_LineChart.SetLineVisible(m_arrLineIDs[nLine], stInfo.m_LineDisplay);
 				}
 			}
-            // One value per line per call keeps the three lines the same length; the counts are
-            // plotted as read, with no scaling.
-            m_LineChart.AddValue(m_unIDEstablished,     a_stGraphHostItem.m_stHostData.m_stClientSocket.m_nEstablished  );
-            m_LineChart.AddValue(m_unIDConnected,       a_stGraphHostItem.m_stHostData.m_stClientSocket.m_nConnected    );
-            m_LineChart.AddValue(m_unIDClosed,          a_stGraphHostItem.m_stHostData.m_stClientSocket.m_nClosed       );
+            // One value per line per call keeps every line the same length; the counts are
+            // plotted as read, with no scaling, and the total is plotted as its own line.
+            m_LineChart.AddValue(m_arrLineIDs[LINE_ESTABLISHED], a_stGraphHostItem.m_stHostData.m_stClientSocket.m_nEstablished  );
+            m_LineChart.AddValue(m_arrLineIDs[LINE_CONNECTED],   a_stGraphHostItem.m_stHostData.m_stClientSocket.m_nConnected    );
+            m_LineChart.AddValue(m_arrLineIDs[LINE_CLOSED],      a_stGraphHostItem.m_stHostData.m_stClientSocket.m_nClosed       );
+            m_LineChart.AddValue(m_arrLineIDs[LINE_TOTAL],       a_stGraphHostItem.m_stHostData.m_stClientSocket.m_nTotal        );
         }
 
         /// <summary>
@@ -134,7 +161,7 @@
         /// </summary>
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            // Total appears only in this text, not as a plotted line; for example total 12,
+            // Total appears in this text as well as on its own plotted line; for example total 12,
             // established 8, connected 3, closed 1 gives "Total: 12, Established: 8, Connected: 3,
             // Closed: 1".
             string strInfo = string.Format("Total: {0}, Established: {1}, Connected: {2}, Closed: {3}",
@@ -158,14 +185,11 @@
         {
             // Each line is emptied and then given one zero sample, so after a clear every line
             // holds a single point at zero rather than no data.
-            m_LineChart.ClearLineValue(m_unIDEstablished);
-            m_LineChart.AddValue(m_unIDEstablished, 0);
-
-            m_LineChart.ClearLineValue(m_unIDConnected);
-            m_LineChart.AddValue(m_unIDConnected, 0);
-
-            m_LineChart.ClearLineValue(m_unIDClosed);
-            m_LineChart.AddValue(m_unIDClosed, 0);
+            for (int nLine = 0; nLine < LINE_COUNT; nLine++)
+            {
+                m_LineChart.ClearLineValue(m_arrLineIDs[nLine]);
+                m_LineChart.AddValue(m_arrLineIDs[nLine], 0);
+            }
         }
 
         private void InitializeComponent()
